When an opaque behavior's script returns a list for an output, the matching output pin is cleared and flagged but receives no token, so every value in the list is silently lost. Scripts should be able to deliver several values on one pin: each string, integer, boolean or double in a returned list or array should arrive as its own token, in list order. Single-value results must behave as they do today.

The callback that receives the script's results walks the action's output pins, looks each one up by name in dic, and clears the pin when a result exists. It then tests the result itself against string, int, bool and double, and puts one token on a match. A list matches none of those tests, so nothing is put, yet ParameterOutPin and isSendOffers are still set. The pin ends up marked as having output while its contents are gone. A script that naturally produces several values has no way to hand them over except by packing them into one string.

I want the type tests to run on each item rather than on the raw result. If the result is an IList I iterate it; otherwise I wrap the single value in a one-element array and go through the same loop. That keeps one set of conversions for both shapes, so the scalar and list cases cannot drift apart. clearTokens stays ahead of the loop, because clearing per item would leave only the last one.

I considered testing for IEnumerable, but string implements it, so text would need a special exclusion or be broken into characters. It would also admit dictionaries and lazily evaluated sequences, which may have no useful order or no end, and this code runs inside a result callback. IList covers arrays, List of T and ArrayList, has a defined order, and leaves strings alone. The non-generic interface lives in System.Collections, so that namespace has to be imported next to the generic one.

Take a pin named result. If dic holds a list of the ints 4, 7 and 9, the present lines clear the pin and put nothing; the new lines put three IntegerValue tokens, 4 then 7 then 9. If dic holds the string "abc", the present lines put one StringValue, and the new lines still put exactly one, since a string is not an IList. An empty list clears the pin and adds no token, which is now the right reading of an empty result rather than an accident. A null or an unsupported scalar still gives a cleared pin without a token. Unsupported items inside a list are skipped while their neighbours get through, and a nested list counts as unsupported, so I am not flattening anything.

A test should pin down the order and count for an int list, a mixed list such as "a", 1, true and 2.5 giving one token of each kind, an empty list, and a plain string staying whole. It should also confirm that earlier tokens on the pin are replaced, not added to. This relies on putToken appending to the pin, which is probably so but has to be checked, as does whether anything downstream objects to several tokens on a pin modelled for one value. ExecutionFactoryL3 creates this activation with no arguments, and that is unaffected.

@@ -7,6 +7,7 @@
  * queue and blocks until a wait event is signalled. IsInterrupted is set before each scheduler
  * message is sent and cleared by that message's callback.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using MelveRel.Engine.SchedulingEngine.DC;
@@ -206,24 +207,31 @@
                                     InputParameters =getPinVars(),
                                     CallBack = dic =>
                                     {
-                                        // Results are matched to output pins by name. Only string,
-                                        // int, bool and double values produce a token. A pin whose
-                                        // result has any other type is still cleared and flagged,
-                                        // but gets no token.
+                                        // Results are matched to output pins by name. A list or
+                                        // array result gives one token per item, in list order;
+                                        // any other result is treated as a single item. Only
+                                        // string, int, bool and double items produce a token;
+                                        // items of any other type, nested lists included, are
+                                        // skipped. The pin is cleared and flagged in every case.
                                         foreach (var outputPin in callBehaviorAction.output)
                                         {
                                             object value;
                                             if (dic.TryGetValue(outputPin.name, out value))
                                             {
                                                 getPinActivation(outputPin)?.clearTokens();
-                                                if (value is string s)
-                                                    putToken(outputPin, new StringValue { value = s });
-                                                else if (value is int i)
-                                                    putToken(outputPin, new IntegerValue { value = i });
-                                                else if (value is bool b)
-                                                    putToken(outputPin, new BooleanValue { value = b });
-                                                else if (value is double d)
-                                                    putToken(outputPin, new RealValue { value = d });
+                                                // A string is not an IList, so text stays whole.
+                                                IList items = (value as IList) ?? new[] { value };
+                                                foreach (var item in items)
+                                                {
+                                                    if (item is string s)
+                                                        putToken(outputPin, new StringValue { value = s });
+                                                    else if (item is int i)
+                                                        putToken(outputPin, new IntegerValue { value = i });
+                                                    else if (item is bool b)
+                                                        putToken(outputPin, new BooleanValue { value = b });
+                                                    else if (item is double d)
+                                                        putToken(outputPin, new RealValue { value = d });
+                                                }
                                                 outputPin.ParameterOutPin = true;
                                                 isSendOffers = true;
                                             }
